Calling Load on a RTypicalPrimaryDocumentCollection that already has contents appends every T06 row again, so each document is listed twice. The shared list is kept after its first read, so refreshing it this way spoils it for everyone. A load that fails midway leaves part of the new rows behind, and a row for which the factory gives no typical document puts a null into the list.

After a successful Load the collection should hold only the documents T06 gives at that moment, in T06DTID order, without nulls, replacing whatever it held. A failed load should leave the contents untouched.

Load(IRSaveProvider) selects everything from T06 ordered by T06DTID, asks RBusinessObjectFactory for a document per row, and finishes each row with this.Add(currDoc). Nothing in the method considers what the list held before it started. That is fine for a new, empty collection, and wrong for any collection on which Load is called a second time.

The second call is not far-fetched. The comment on TypicalAccountingDocumentCollection says the shared instance is created once and that rows added to T06 afterwards do not appear in it. Anyone who holds that instance and wants the new rows has an obvious public method to call, and it is Load. The instance is shared, so the damage reaches every reader of the property and lasts as long as the cached list does.

Take T06 with rows 1, 2 and 3. The first load gives the list 1, 2, 3. If row 4 is then inserted and Load is called on the same instance, the present code leaves 1, 2, 3, 1, 2, 3, 4: seven entries for four rows, and no longer in ascending order. With the replacement in place the same call leaves 1, 2, 3, 4. If row 2 is deleted instead, the present code keeps the old entry for 2 from the first pass, while the new behaviour gives 1, 3.

The smallest remedy would be a Clear at the top of the method. I don't want that, because the query and the filling of each document come after it, and either can throw. A refresh that fails would then turn a usable shared list into an empty or partial one. The present code has a milder form of the same fault: if rows 4 and 5 are new and filling document 5 throws, the list is left as 1, 2, 3, 1, 2, 3, 4. So I gather the documents in a separate local list and touch the collection only when the reading is complete.

That suggests splitting the work. Load(IRSaveProvider) keeps its signature and becomes three steps: read the documents, Clear, AddRange. The reading moves into a private static method, ReadDocuments, which returns a plain List of RTypicalPrimaryDocument. Making it static is deliberate, since the code that can fail then has no instance at hand to alter by accident. In the failing example above, the exception leaves ReadDocuments before Clear is reached, and the collection still holds 1, 2, 3. The exception itself still goes up to the caller as it does today.

I considered skipping documents already present by checking Contains before each Add. That removes the repeats but keeps entries whose rows have gone from T06, and it puts new documents at the end whatever their T06DTID is. Replacing the whole contents settles repeats, removals and order together, because the order then comes straight from the query.

The null entry is the same kind of mistake, a list that does not match what was read. The document is obtained with an as cast, so currDoc is null when the factory returns nothing or an object of another type. The check for null covers only the filling, and the Add after it runs regardless. If row 2 of three is such a row, the present list is 1, null, 3, and whoever loops over it and uses a member of the second entry gets a NullReferenceException far from the cause. The new loop moves on to the next row, so the result is 1, 3.

I prefer skipping to throwing there. The present code already tolerates a null document and carries on with the load, and an exception would make the entire list unavailable because of one odd row. The cost is that Count can be lower than the number of rows in T06, so I state that in the comments rather than leave it to be discovered.

One thing I leave alone is that a document the factory returns already loaded is not refilled from its row. It is still added with the state it has. So a second Load picks up inserted and deleted rows but not changed values in documents that are already loaded. Changing that could overwrite state somebody is working with, and it is a separate question from which entries the list contains.

Callers can notice one further effect. Since the collection is a List, somebody could add documents by hand and then call Load, and those manual entries now disappear. I think that is the right meaning of loading, but it has to be documented on both overloads. The comment on the shared property also needs adjusting, because calling Load on that instance becomes the proper way to see new rows. Replacing the contents still invalidates an enumeration in progress, just as adding to the list does now, and I make no claim of thread safety.

A test should load twice from an unchanged table and expect the same documents in the same order, then load again after inserting and deleting a row. It should make the reading throw on a filled collection and check that the contents are intact. It should have the factory give no typical document for one row and expect no null and one entry fewer. Lastly, a load from an empty T06 on a filled collection should leave it empty.

@@ -3,7 +3,9 @@
  * static property builds one shared list on first access and returns that same list afterwards.
  * Load takes a provider from the save pool and hands it to Load(provider). That overload reads
  * every row, gets each document from the business object factory, and fills it from the row only
- * when it is not yet loaded.
+ * when it is not yet loaded. The documents are gathered first and then replace what the list
+ * held, so a repeated load gives no repeated entries and a failed one leaves the list as it was.
+ * A row for which the factory gives no typical document adds no entry.
  */
 using System;
 using System.Data;
@@ -26,9 +28,9 @@
         static RTypicalPrimaryDocumentCollection m_TypicalAccountingDocumentCollection;
         /// <summary>
         /// Created lazily: the first read loads all rows, and later reads return the cached
-        /// instance without reloading, so rows added to T06 afterwards do not appear here. The
-        /// instance is stored only after Load finishes, so a failed load leaves the field null and
-        /// the next read tries again.
+        /// instance without reloading, so rows added to T06 afterwards do not appear here until
+        /// Load is called on that instance. The instance is stored only after Load finishes, so a
+        /// failed first load leaves the field null and the next read tries again.
         /// </summary>
         public static RTypicalPrimaryDocumentCollection TypicalAccountingDocumentCollection
         {
@@ -46,7 +48,8 @@
         }
     
         /// <summary>
-        /// Загружает данные в коллекцию
+        /// Загружает данные в коллекцию, заменяя её прежнее содержимое.
+        /// При ошибке загрузки прежнее содержимое сохраняется
         /// </summary>
         public void Load()
         {
@@ -66,11 +69,32 @@
 
 
         /// <summary>
-        /// Перегруженый метод загрузки по соединению
+        /// Перегруженый метод загрузки по соединению.
+        /// Replaces the whole contents of the collection, including entries added by hand, with
+        /// the documents that T06 gives now. If reading fails, the exception goes to the caller
+        /// and the collection keeps what it held before the call.
         /// </summary>
         /// <param name="pConnection">Соединение длz выполнениz запроса</param>
         public void Load(IRSaveProvider pConnection)
         {
+            // Everything that can fail on the database or on a document happens here, before the
+            // collection is touched.
+            var documents = ReadDocuments(pConnection);
+
+            this.Clear();
+            this.AddRange(documents);
+        }
+
+        /// <summary>
+        /// Читает документы из таблицы T06 в порядке возрастания T06DTID.
+        /// The result can be shorter than the table, because a row without a typical document is
+        /// left out.
+        /// </summary>
+        /// <param name="pConnection">Соединение для выполнения запроса</param>
+        /// <returns>Список прочитанных документов</returns>
+        private static List<RTypicalPrimaryDocument> ReadDocuments(IRSaveProvider pConnection)
+        {
+            var documents = new List<RTypicalPrimaryDocument>();
             var sql = "SELECT * FROM T06 ORDER BY T06DTID";
             var cmd = new RBaseCommand(sql);
 
@@ -89,14 +113,20 @@
                                 // an instance keeps its current state and is not refilled from
                                 // this row, but it is still added.
                                 RTypicalPrimaryDocument currDoc = RBusinessObjectFactory.Current.GetObject(docId, RObjectStandardTypes.TypicalAccountingDocument) as RTypicalPrimaryDocument;
-                                if (currDoc != null)
-                                    if (!currDoc.IsLoaded)
-                                        currDoc.Load(tableReader);
+                                // The factory gave no typical document for this row, so there is
+                                // nothing to put into the list.
+                                if (currDoc == null)
+                                    continue;
 
-                                this.Add(currDoc);
+                                if (!currDoc.IsLoaded)
+                                    currDoc.Load(tableReader);
+
+                                documents.Add(currDoc);
                             }
                         }
                 }
+
+            return documents;
              }
         }
     }
